The tests for the particle start size and the sword's automatic turning each check only one value, so a component that sets a fixed size or angle would still pass. They should fail unless the size really grows with the level and the turning really continues.

The particle test is called ParticleStartSizeGrowsWithTheLevel, yet it sets the level to 500, calls SetSize once and compares the result with 0.55. One sample says nothing about growth. The rotation test has the same fault: it steps the engine and then compares the z angle with 188 once. Its comment explains that number as 180 plus two turns of 4 degrees, but nothing checks that a turn follows the last one counted.

Two wrong components show the gap. One that writes 0.55 whatever the level passes today. With a second size taken at level 1, it gives 0.55 for both levels, and the strict comparison of early against late fails. A rotation that lands on 188 and stops also passes today. If the test goes on for two more frames and expects 192 and then 196, it fails at the first of them, because the angle is still 188.

For the particles I compare the two sizes and do not write an exact number for level 1. The formula is not stated in the test, and the order of the sizes is what the test name promises. Each level gets its own object, so the existing 0.55 check still runs on a particle system that SetSize has touched only once. I read the early size before raising the level, in case the component reacts to the level by itself. Level 1 probably lies inside the range where the size varies; that still has to be confirmed by running the test.

For the rotation, the 188 check stays where it is and the further frames come after it, so the existing expectation keeps its meaning. Checking after each extra frame, not only at the end, also catches a component that skips one frame and doubles the next. The precision stays at three decimals, as in the present assertion. Only the tests need to change, and every existing expectation remains.

@@ -65,10 +65,19 @@
     public void ParticleStartSizeGrowsWithTheLevel()
     {
         TestHost.Fresh();
+        // One level alone cannot show growth, so another explosion is sized at level 1 first, and
+        // its size is read before the level changes.
+        MySaveManager.Instance.SaveMapping.CurrentGameLevel.Value = 1;
+        var early = new GameObject("EarlyExplosion", typeof(ParticleSystem));
+        early.AddComponent<PSChangeStartSizeBySceneLevel>().SetSize();
+        float earlySize = early.GetComponent<ParticleSystem>().startSize;
+
         MySaveManager.Instance.SaveMapping.CurrentGameLevel.Value = 500;
         var go = new GameObject("Explosion", typeof(ParticleSystem));
         go.AddComponent<PSChangeStartSizeBySceneLevel>().SetSize();
-        Assert.Equal(0.55f, go.GetComponent<ParticleSystem>().startSize, 4);
+        float lateSize = go.GetComponent<ParticleSystem>().startSize;
+        Assert.Equal(0.55f, lateSize, 4);
+        Assert.True(earlySize < lateSize, "start size at level 1 is " + earlySize + ", at level 500 " + lateSize);
     }
 
     [Fact]
@@ -108,6 +117,11 @@
         EngineHost.Step();
         // Three steps end at 188, which is 180 plus two turns of 4 degrees.
         Assert.Equal(188f, go.transform.localEulerAngles.z, 3);
+        // Every further frame adds 4 degrees, so a sword that stops at 188 fails here.
+        EngineHost.Step();
+        Assert.Equal(192f, go.transform.localEulerAngles.z, 3);
+        EngineHost.Step();
+        Assert.Equal(196f, go.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
